Action counts only run from the start of an attempt, so there is no way to see how many boosts, huffs, spins and flips went into one stretch of it. Let a stretch be marked mid-attempt and its own counts and control frames be read, leaving the whole-attempt totals untouched.

The manager keeps four running counters, and OnPhysicsStart sets them to zero. Nothing else here gives them a second starting point, so every figure read from them covers the attempt so far. Someone comparing two halves of an attempt has to save a snapshot and subtract four counts and a frame number by hand. They also have to remember to throw that snapshot away when the attempt restarts.

I want the manager to hold the baseline itself. MarkSegmentStart stores the current snapshot in segmentStart, and CurrentSegmentStats takes a fresh snapshot and subtracts the baseline's frames and counts. Zeroing the counters at the mark would be shorter, but it would corrupt the attempt totals, which PModGameplay reads through CurrentRunOverallStats and the save code adds up. A helper that subtracts two snapshots supplied by the caller would leave stale baselines as the caller's problem. OnPhysicsStart already knows when the counters go back to zero, so the baseline belongs beside them and is cleared there too.

Take a mark at 1200 control frames with 3 boosts, and a later reading at 2000 frames with 5. Today the only figures on offer are 2000 and 5. CurrentSegmentStats gives 800 and 2, while the attempt figures remain 2000 and 5. If the attempt then restarts and reaches 1 boost, a surviving baseline would give -2; with the baseline back at default the result is 1. With no mark, the segment is simply the attempt so far.

Because RunOverallStats is a struct, subtracting from the local copy leaves the stored baseline alone. The loadout in the result is the current one. Control frames come from the game clock, which probably restarts with the attempt, though that still has to be checked. A segment must not go to the save code as an attempt, since its counts would be added twice, so the comment says so. PModGameplay holds the manager privately and will need to forward the two calls before other code can use them. Tests should pin the subtraction, the unmarked case, a second mark, and a restart after a mark.

@@ -41,6 +41,8 @@
         public int huffCount = 0;
         public int spinCount = 0;
         public int flipCount = 0;
+        // Baseline for CurrentSegmentStats; default means the segment began with the attempt.
+        private RunOverallStats segmentStart = default;
         public KATAMARI_MODEL_TAG katamariModel = default;
         public COUSIN_TAG cousin = default;
         /// <summary>
@@ -62,6 +64,25 @@
             huffCount = 0;
             spinCount = 0;
             flipCount = 0;
+            segmentStart = default;
+        }
+
+        public void MarkSegmentStart() {
+            segmentStart = CurrentRunOverallStats();
+        }
+
+        /// <summary>
+        /// Counts and control frames since the last mark, or since the attempt began if there is none.
+        /// This is part of an attempt, so it must not be saved as an attempt of its own.
+        /// </summary>
+        public RunOverallStats CurrentSegmentStats() {
+            RunOverallStats segment = CurrentRunOverallStats();
+            segment.controlFrames -= segmentStart.controlFrames;
+            segment.boostCount -= segmentStart.boostCount;
+            segment.huffCount -= segmentStart.huffCount;
+            segment.spinCount -= segmentStart.spinCount;
+            segment.flipCount -= segmentStart.flipCount;
+            return segment;
         }
 
         public void SetLoadout(KATAMARI_MODEL_TAG katamariModel, COUSIN_TAG cousin, IEnumerable<PRESENT_TAG> presents) {
